Weighted picking over computed weights hands out only one index per call. Code that needs several different items, such as two skills or three targets, has to loop and guard against repeats itself. Add `RandomDistinct`, taking the list, the weight delegate, how many to draw and the caller, plus a form without the delegate for `IWeightedObject` items. It returns the indices in drawn order, never repeats one, never includes a weightless item, and comes back shorter when too few qualify. The single draw should also read each weight only once, and never fall back on a weightless item while others carry weight.

The generic `Random<T>` answers one question: which single index wins, given a delegate that turns each item into a float weight. Nothing here answers the natural next one, which is several winners that all differ. A caller can ask twice, but the two draws know nothing of each other. With weights [1, 3, 0], the slices are [0, 0.25] and [0.25, 1], so draws of 0.8 and 0.5 both land on index 1.

The workaround on the calling side is unpleasant. Either the caller redraws until the index is new, which never ends once every weighted item is taken, or it removes winners from a copy of its list and then has to map shifted positions back to the original ones. Both belong in the utility that already owns the weighting rule.

Before building on the single draw I look at how it treats weights, because repeated drawing leans on that much harder. It calls `weightComputer` for every item to build `maxWeighted`, then calls it again inside the second loop while looking for the slice that holds `random`. If the delegate answers differently the second time, the slices no longer belong to the total they are divided by.

A small case shows it. Say three items weigh 1, 3 and 0 in the first pass, so the total is 4, and the delegate then answers 1, 1 and 0 in the second. The slices become [0, 0.25] and [0.25, 0.5], and a draw of 0.8 matches neither. `result` runs up to `count`, and `Mathf.Min(result, count - 1)` turns that into index 2, the item with no weight at all.

The same clamp matters with a perfectly steady delegate. The slices are float quotients added up one after another, so their end may fall slightly short of 1, and a draw at the very top would then match nothing. That is rare, but the answer is wrong in kind: the last position is returned whether or not it carries weight. For a draw without repeats it is worse, since winners lose their weight as we go and the last position may already have been handed out.

So I want one routine that reads the weights into an array and one that picks from such an array, with both public draws resting on them. `ReadWeights` calls the delegate once per item. A negative weight is still logged with the same text, and its array slot simply stays at zero, so it adds nothing to the total, just as today. `PickIndex` sums the array and walks the slices over those same numbers.

With that split, the example above changes. The array holds [1, 3, 0], the total is 4, and a draw of 0.8 falls in [0.25, 1], giving index 1. For the leftover rounding case, `PickIndex` sets `result` only when it reaches an item with positive weight. When a slice matches, `result` is that item; when none does, it is the last item that has weight. The clamp is no longer needed, because `result` never goes past the end.

For a steady delegate and a draw that matches a slice, the single form gives the same index as before. The total is added in the same order, the random number is still taken once from `MathUtility.RandomSingle`, and the slices are built from the same weights. A list with no usable weight still gets the warning and index 0, and that includes an empty list, whose total is zero. Skill and target selection and the birth point generator depend on these signatures, so they stay exactly as they are.

`RandomDistinct` reads the weights once, counts the items that have any, and then repeats the pick, setting the winner's weight to zero each time. The next pick sums the array afresh, so the remaining items share the whole range in proportion. I prefer summing again to subtracting the winner from a running total, because subtraction accumulates float error. The extra pass per draw should be cheap for lists of this kind, which are probably short.

Following the same weights with three picks requested: the first draw of 0.8 gives index 1 and leaves [1, 0, 0]. The total is now 1, the only slice is [0, 1], and index 0 follows whatever the draw is. Only two items had weight, so the loop stops there and the answer is [1, 0]. Index 2 never appears, and a shorter list tells the caller plainly that the candidates ran out.

Counting the available items up front is what keeps the end quiet. If I let the loop run until the pick failed, it would log a zero total warning and return index 0, which may be a repeat. I count with `Mathf.Approximately`, the kind of test the picking code applies to its total, so a vanishingly small weight that would be judged zero there is not counted here either. As long as fewer picks than the count have been made, at least one counted item remains and the total is usable. A pick count of zero or below returns an empty list.

The form for `IWeightedObject` items follows the existing pair: it passes `WeightComputer<T>.computer` along and has no logic of its own. I leave the integer version of `Random` alone. Someone holding integer weights can already pass them to the delegate form with a function that returns the weight itself, so a third variant would only repeat the same loop. The parameter comment for `weightComputer` also breaks off in mid-sentence, and it is the right place to promise one call per item.

The cost is an array per single draw, where today there is none. I considered a shared static buffer, but a weight delegate could itself make a weighted draw, and the inner call would overwrite the outer one's numbers. A short array per decision is the safer trade. It also means the delegate runs half as often when the whole list would have been walked twice.

Tests should pin the guarantees and not particular random outcomes. Over many rounds, `RandomDistinct` on [1, 3, 0] with three picks must return exactly indices 0 and 1 in some order, and with one pick never index 2. A negative weight must never be drawn, and an empty list must give an empty result. For the single draw, a counting delegate should show one call per item, and a delegate that answers lower on a second call should never produce the weightless last index.

@@ -1,6 +1,7 @@
 /*
  * Picks a random index by weight, either from integer weights or from float weights computed per
- * item, and picks a random point on a horizontal ring.
+ * item, and picks a random point on a horizontal ring. With float weights it can also draw several
+ * different indices at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,16 +56,47 @@
         /// Given a list of weights, randomly pick an index from the list and return.
         /// </summary>
         /// <param name="list">A list of objects to be picked from</param>
-        /// <param name="weightComputer">A delegate that computes the weight of a </param>
+        /// <param name="weightComputer">A delegate that computes the weight of an item, called once per item</param>
         /// <param name="caller"></param>
         /// <returns></returns>
 		public static int Random<T>(IList<T> list, System.Func<T, float> weightComputer, object caller)
         {
-            // Negative weights are logged and left out of the total, and the second loop skips
-            // them too.
-            float maxWeighted = 0.0f;
+            return PickIndex(ReadWeights(list, weightComputer, caller), caller);
+        }
 
+        /// <summary>
+        /// Draws up to pickCount different indices by weight and returns them in drawn order.
+        /// Items without weight are never drawn, so the result can be shorter than pickCount.
+        /// </summary>
+        public static List<int> RandomDistinct<T>(IList<T> list, System.Func<T, float> weightComputer, int pickCount, object caller)
+        {
+            float[] weights = ReadWeights(list, weightComputer, caller);
+
+            int available = 0;
+            for (int i = 0; i < weights.Length; ++i)
+            {
+                if (!Mathf.Approximately(weights[i], 0.0f))
+                    ++available;
+            }
+
+            List<int> chosen = new List<int>();
+            while (chosen.Count < pickCount && chosen.Count < available)
+            {
+                int index = PickIndex(weights, caller);
+                chosen.Add(index);
+                // A drawn item has no weight left, so the next draw is shared among the others.
+                weights[index] = 0.0f;
+            }
+
+            return chosen;
+        }
+
+        private static float[] ReadWeights<T>(IList<T> list, System.Func<T, float> weightComputer, object caller)
+        {
+            // Negative weights are logged and stay zero in the array, so they add nothing to the
+            // total.
             int count = list.Count;
+            float[] weights = new float[count];
             for (int i = 0; i < count; ++i)
             {
                 float weight = weightComputer(list[i]);
@@ -74,7 +106,18 @@
                     continue;
                 }
 
-                maxWeighted += weight;
+                weights[i] = weight;
+            }
+
+            return weights;
+        }
+
+        private static int PickIndex(float[] weights, object caller)
+        {
+            float maxWeighted = 0.0f;
+            for (int i = 0; i < weights.Length; ++i)
+            {
+                maxWeighted += weights[i];
             }
 
             // With no usable weight, index 0 is returned after a warning.
@@ -94,11 +137,13 @@
 
             float random = MathUtility.RandomSingle();
             float currentRoom = 0.0f;
-            for (; result < count; ++result)
+            for (int i = 0; i < weights.Length; ++i)
             {
-                float weight = weightComputer(list[result]);
+                float weight = weights[i];
                 if (weight <= 0)
                     continue;
+
+                result = i;
 
                 // Each positive weight gets a slice of its share of the total: weights [1, 3] give
                 // slices [0, 0.25] and [0.25, 1].
@@ -111,15 +156,23 @@
                 currentRoom += roomSize;
             }
 
-            // If no slice matches, the loop ends at count, and this clamps the result to the last
-            // index.
-            return Mathf.Min(result, count - 1);
+            // The loop stops at the matching slice. If rounding leaves no slice matching, result
+            // is the last index that has weight.
+            return result;
         }
 
         public static int Random<T>(IList<T> list, object caller) where T : IWeightedObject
         {
             // Reuses one cached delegate per T that reads GetWeight.
             return Random<T>(list, WeightComputer<T>.computer, caller);
+        }
+
+        /// <summary>
+        /// Draws up to pickCount different indices, weighted by GetWeight.
+        /// </summary>
+        public static List<int> RandomDistinct<T>(IList<T> list, int pickCount, object caller) where T : IWeightedObject
+        {
+            return RandomDistinct<T>(list, WeightComputer<T>.computer, pickCount, caller);
         }
 
         private static class WeightComputer<T> where T : IWeightedObject
